The in-training page's Alt shortcuts are tied to whatever view model was the DataContext when the page loaded. If the DataContext is replaced while the page stays loaded, Alt+M, Alt+T and the rest keep driving the old view model's commands. Unloading is fragile as well. It only cleans up when the DataContext is still an in-training view model at that moment. When it does clean up, it wipes every input binding on the window, including shortcuts that another view may already have installed. The shortcuts should follow the current view model, and leaving the page should remove only this page's own shortcuts.

Today the page installs its shortcuts in one place only, `UserControl_Loaded`. It reads `DataContext as InTrainingViewModel` and looks up the window with `Window.GetWindow(this)`. It clears `window.InputBindings` and then builds eight `KeyBinding` objects inline. Each binding takes its `Command` straight from the view model instance that was current at that moment. Nothing ever revisits that choice. The bindings hold references to commands such as `viewModel.Controls.MuteAllCommand`, not to a path that re-evaluates. So a later change of DataContext leaves the window pointing at the old object's commands.

Here is a concrete case. The page loads with view model A. Later the DataContext becomes view model B, because a navigation reuses the view or a parent rebinds it. Under the present lines, Alt+M still executes A's `MuteAllCommand`. Alt+T still sends `false` to A's `TrainingBar.SwitchTrainingStateCommand`. B's controls never respond to the keyboard until the page is unloaded and loaded again. Under the new lines, the change of DataContext on a loaded page removes the eight bindings built for A and builds eight for B. Alt+M then reaches B's command.

`UserControl_Unloaded` has two separate problems. First, it re-reads `DataContext as InTrainingViewModel` and only acts when that is non-null. If the DataContext has been cleared or replaced with something else by the time the page unloads, the guard fails. All eight bindings then stay on the window and keep firing commands of a page that is gone. Second, when the guard passes it calls `window.InputBindings.Clear()`. As its own comment admits, that removes bindings the page never added.

The second problem matters because the view is registered into the main window region through `RegisterViewWithRegion`, and navigation from the training list targets that same region. So pages replace each other inside one window. WPF raises Loaded and Unloaded through the dispatcher, and the order between one view's Unloaded and the next view's Loaded is not something I want to rely on. If the incoming view installs its own shortcuts first, this page's Unloaded wipes them. That view would then have no shortcuts at all.

The fix I want is for the page to remember exactly which `KeyBinding` objects it put on the window. I will keep them in a private `List<KeyBinding>` next to the existing `window` field. Every binding the page creates goes onto the window and into that list together. A small `RemoveShortcuts` helper walks the list, calls `InputBindingCollection.Remove` on the remembered window for each entry, and empties the list. Unloaded then calls this helper unconditionally and forgets the window. Whether cleanup happens no longer depends on what the DataContext happens to be at unload time. Cleanup also never reaches bindings that belong to someone else.

For the DataContext side, I will subscribe to `DataContextChanged` in the constructor, right after `InitializeComponent`. The handler returns early when `IsLoaded` is false, because before the first Loaded there is nothing to replace and Loaded installs the shortcuts itself. After Unloaded nothing should be installed at all. When the page is loaded, the handler removes its own shortcuts. If `e.NewValue` is an `InTrainingViewModel`, it adds a fresh set for it, fetching the window first if it does not have one yet. If the new value is null or some other type, the page simply ends up with no shortcuts. That matches what Loaded does today for a DataContext that is not an in-training view model.

I also considered binding `KeyBinding.Command` through a data binding to the DataContext instead of assigning the command objects. That would track the view model automatically. But the bindings live on the window's `InputBindings`, not inside this control. Their data context would be the window's and not the page's. Pointing them back at the page needs source plumbing that is clumsier than rebuilding eight objects. Rebuilding also keeps the mapping readable and keeps the `false` parameter for Alt+T as plain as it is now.

Building the same eight bindings from two places, Loaded and DataContextChanged, makes the current inline initializers a liability. So the binding construction moves into an `AddShortcuts(InTrainingViewModel)` method. Each shortcut there is a single call to `AddShortcut(ICommand, Key, object)`, which sets `Modifiers = ModifierKeys.Alt`, adds the binding to the window and records it. The keys and targets stay the same: A, M, V and F on the Controls commands; N, F1 and F2 on the camera and layout commands; T with `CommandParameter = false` on the training-state command. The existing comments move along with them. The other seven bindings get `CommandParameter = null`, which is the value they had when the property was left unset. `KeyBinding.Command` is an `ICommand`, so whatever these command properties return already converts to that parameter type. `System.Windows.Input` is already imported. Only `System.Collections.Generic` is new, for the list.

Loaded keeps its documented behaviour on purpose. On a real load it still calls `window.InputBindings.Clear()` to drop leftovers from other views and to avoid duplicates when Loaded fires twice. That comment stays true. Before it looks up the window, it calls `RemoveShortcuts()`, so that if the control has moved to another window since the last load, that window does not keep stale bindings. After the clear it calls `AddShortcuts`. The header comment at the top needs mending too. It currently says Unloaded clears the window's bindings. After the change it should say that Unloaded removes only the page's own shortcuts and that a DataContext change on a loaded page rebuilds them.

There are some edge cases to check. If Loaded fires twice without an Unloaded in between, the second call removes the recorded bindings, which are still on the window, and then clears the window anyway. The list is empty before `AddShortcuts` runs again, so the count stays at eight rather than sixteen. Suppose Unloaded runs after another view has already cleared the window in its own Loaded. `Remove` on a binding that is no longer in the collection does nothing, so the helper is safe. Because `window` is set to null after Unloaded, a later Loaded looks the window up fresh, and `RemoveShortcuts` skips the removal loop when there is no window but still empties the list.

A second worked example covers unload. The page is loaded with an in-training view model, and then its DataContext is set to null before it unloads. Today the DataContextChanged has no effect and the Unloaded guard fails, so the window keeps all eight Alt bindings. Under the new lines, the change to null already removes all eight from the window, and Unloaded finds an empty list. Another case is a window holding one binding from the next page plus this page's eight when Unloaded runs. Today that ends with zero bindings; with the change it ends with exactly the next page's one.

A test should pin down three things. First, after Loaded with view model A and a DataContext change to B, every shortcut's command comes from B and there are still exactly eight of them. Second, Unloaded removes all eight page bindings even when the DataContext is no longer an in-training view model. Third, a foreign binding added to the window after this page loaded survives this page's Unloaded. It is also worth asserting that Alt+T still carries `false` as its parameter after a rebuild.

@@ -1,8 +1,11 @@
 /*
  * Shows the in-training page with a brand logo and installs Alt keyboard shortcuts for the page's
  * commands. On Loaded, when the DataContext is an InTrainingViewModel, it replaces the window's
- * input bindings with the shortcuts. On Unloaded it clears the bindings of the same window.
+ * input bindings with the shortcuts. If the DataContext changes while the page is loaded, the
+ * shortcuts are rebuilt for the new view model. On Unloaded it removes only the shortcuts it
+ * installed from the same window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +24,16 @@
         /// </summary>
         private Window window;
 
+        /// <summary>
+        /// The key bindings this view added to <see cref="window"/>, so that only they are removed
+        /// when the shortcuts are rebuilt or the view unloads.
+        /// </summary>
+        private readonly List<KeyBinding> shortcuts = new List<KeyBinding>();
+
         public InTrainingView()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
 
             // The brand-specific logo is tried first, then the Galsanor logo; if neither resource
             // exists, LogoBox keeps its XAML content.
@@ -42,86 +52,99 @@
             var viewModel = DataContext as InTrainingViewModel;
             if (viewModel != null)
             {
+                // Drop shortcuts left on a previous window if the control has moved.
+                RemoveShortcuts();
                 window = Window.GetWindow(this);
                 if (window != null)
                 {
                     // Clearing first drops bindings from other views and avoids duplicates when
                     // Loaded fires more than once.
                     window.InputBindings.Clear();
-                    // Alt+A, Alt+M, Alt+V and Alt+F map to the mic, mute-all, camera and
-                    // full-screen commands of the view model's Controls.
-                    window.InputBindings.Add(new KeyBinding
-                    {
-                        Command = viewModel.Controls.MuteMicCommand,
-                        Key = Key.A,
-                        Modifiers = ModifierKeys.Alt
-                    });
-
-                    window.InputBindings.Add(new KeyBinding
-                    {
-                        Command = viewModel.Controls.MuteAllCommand,
-                        Key = Key.M,
-                        Modifiers = ModifierKeys.Alt
-                    });
-
-                    window.InputBindings.Add(new KeyBinding
-                    {
-                        Command = viewModel.Controls.MuteCameraCommand,
-                        Key = Key.V,
-                        Modifiers = ModifierKeys.Alt
-                    });
-
-                    window.InputBindings.Add(new KeyBinding
-                    {
-                        Command = viewModel.Controls.FullScreenCommand,
-                        Key = Key.F,
-                        Modifiers = ModifierKeys.Alt
-                    });
-
-                    // Alt+N switches camera, and Alt+F1 and Alt+F2 switch between the single and
-                    // grid layouts.
-                    window.InputBindings.Add(new KeyBinding
-                    {
-                        Command = viewModel.NextCameraCommand,
-                        Key = Key.N,
-                        Modifiers = ModifierKeys.Alt
-                    });
-
-                    window.InputBindings.Add(new KeyBinding
-                    {
-                        Command = viewModel.SwitchToSingleLayoutCommand,
-                        Key = Key.F1,
-                        Modifiers = ModifierKeys.Alt
-                    });
-
-                    window.InputBindings.Add(new KeyBinding
-                    {
-                        Command = viewModel.SwitchToGridLayoutCommand,
-                        Key = Key.F2,
-                        Modifiers = ModifierKeys.Alt
-                    });
-
-                    // Alt+T passes false as the command parameter to the training-state command.
-                    window.InputBindings.Add(new KeyBinding
-                    {
-                        Command = viewModel.TrainingBar.SwitchTrainingStateCommand,
-                        CommandParameter = false,
-                        Key = Key.T,
-                        Modifiers = ModifierKeys.Alt
-                    });
+                    AddShortcuts(viewModel);
                 }
             }
         }
 
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to replace; Loaded installs the shortcuts itself.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // The old shortcuts point at the previous view model's commands.
+            RemoveShortcuts();
+            var viewModel = e.NewValue as InTrainingViewModel;
+            if (viewModel != null)
+            {
+                if (window == null)
+                {
+                    window = Window.GetWindow(this);
+                }
+                if (window != null)
+                {
+                    AddShortcuts(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the page's Alt shortcuts for <paramref name="viewModel"/> to <see cref="window"/>.
+        /// </summary>
+        private void AddShortcuts(InTrainingViewModel viewModel)
+        {
+            // Alt+A, Alt+M, Alt+V and Alt+F map to the mic, mute-all, camera and full-screen
+            // commands of the view model's Controls.
+            AddShortcut(viewModel.Controls.MuteMicCommand, Key.A, null);
+            AddShortcut(viewModel.Controls.MuteAllCommand, Key.M, null);
+            AddShortcut(viewModel.Controls.MuteCameraCommand, Key.V, null);
+            AddShortcut(viewModel.Controls.FullScreenCommand, Key.F, null);
+
+            // Alt+N switches camera, and Alt+F1 and Alt+F2 switch between the single and grid
+            // layouts.
+            AddShortcut(viewModel.NextCameraCommand, Key.N, null);
+            AddShortcut(viewModel.SwitchToSingleLayoutCommand, Key.F1, null);
+            AddShortcut(viewModel.SwitchToGridLayoutCommand, Key.F2, null);
+
+            // Alt+T passes false as the command parameter to the training-state command.
+            AddShortcut(viewModel.TrainingBar.SwitchTrainingStateCommand, Key.T, false);
+        }
+
+        private void AddShortcut(ICommand command, Key key, object parameter)
+        {
+            var binding = new KeyBinding
+            {
+                Command = command,
+                CommandParameter = parameter,
+                Key = key,
+                Modifiers = ModifierKeys.Alt
+            };
+            window.InputBindings.Add(binding);
+            shortcuts.Add(binding);
+        }
+
+        /// <summary>
+        /// Removes from <see cref="window"/> only the bindings this view added.
+        /// </summary>
+        private void RemoveShortcuts()
+        {
+            if (window != null)
+            {
+                foreach (var binding in shortcuts)
+                {
+                    window.InputBindings.Remove(binding);
+                }
+            }
+            shortcuts.Clear();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as InTrainingViewModel;
-            // This clears every input binding on the window, including any that were not added
-            // here.
-            if (viewModel != null && window != null)
-            {
-                window.InputBindings.Clear();
-            }
+            // Only the shortcuts this view added are removed, whatever the DataContext is now, so
+            // bindings another view installed on the same window survive.
+            RemoveShortcuts();
+            window = null;
         }
     }
 }
